A pattern's spacing and width can be scaled as a whole, but its hatch cannot be turned as a whole: callers must recompute each line's angle themselves. Let a pattern be turned by a given amount in radians, leaving unset angles unset and keeping angles within one full turn.

The pattern offers whole-pattern adjustments such as ScaleWidth, which hands the factor to every outline, and each PatternLine can rebuild its own spacing through ScaleSpacing. Nothing comparable exists for direction. A caller who wants the hatch turned has to go through the lines, check whether each angle is set, add the amount, deal with sums past a full turn and build a new ValueHolderLight in the right unit. That is easy to get slightly wrong, and it belongs next to the other adjustments.

I split the work the way scaling is split: Pattern.Rotate passes the amount to each line, and PatternLine.Rotate does the arithmetic on its own field. The line follows the shape of ScaleSpacing, so it acts only when the value is set, works on SIValue and passes the existing Unit back. I take the amount in radians, since the SI value of an angle is probably in radians; that assumption is worth checking against ValueHolderLight. Outlines do not take part, because a turn concerns only the line angle.

For wrapping I use the remainder by 2π instead of a single subtraction, so an amount of several turns also comes back into range. The remainder keeps its sign, which I want: the view model already gives a line an angle of -45 degrees, so negative angles are legitimate and need no forcing into a positive range. An angle of 5.0 turned by 1.571 sums to 6.571 and is stored as about 0.288. An angle of -0.785 turned by the same amount becomes about 0.786. Today both lines keep their old angle unless the caller rebuilds it by hand.

An unset angle stays unset, just as an unset spacing does under ScaleSpacing; inventing a zero there would turn "not specified" into a real value. Tests should pin down the two sums above with a small tolerance, a turn of more than 2π, a negative turn, an unset angle remaining null, and the unit being the same before and after.

@@ -407,6 +407,15 @@
             Outlines.ForEach(o => o.ScaleWidth(factor));
         }
 
+        /// <summary>
+        /// Turns each line that has an angle by the given amount in radians; unset angles stay
+        /// unset. Outlines have no angle, so they are left as they are.
+        /// </summary>
+        public void Rotate(float radians)
+        {
+            Lines.ForEach(l => l.Rotate(radians));
+        }
+
         #endregion
     }
 
@@ -539,6 +548,16 @@
         {
             if(_spacing.HasValue)
                 _spacing = new ValueHolderLight(_spacing.Value.SIValue * factor, _spacing.Value.Unit);
+        }
+
+        /// <summary>
+        /// Adds the amount to a set angle and keeps its unit. The remainder by 2π drops whole turns
+        /// and keeps the sign, so a negative angle can stay negative.
+        /// </summary>
+        public void Rotate(float radians)
+        {
+            if(_angle.HasValue)
+                _angle = new ValueHolderLight((_angle.Value.SIValue + radians) % (2 * (float)Math.PI), _angle.Value.Unit);
         }
     }
 
